In a PvP series the battle HUD never says how the series stands. The wins and losses are counted, but the player sees them only in the result window at the very end, so someone in the second or third battle has to remember what happened before. While a series runs, please show beside each side's name how many battles that side has won and how many it needs, for example "Red 1/2". The score should be current as soon as a battle has been counted. Single battles must keep showing the plain names.

The HUD already knows everything it needs. In a series, each finished battle raises either winCount or loseCount, and once the series is decided both numbers go to ui_win_pvpbattleend together with oppId. Until then they live only in private fields. The two name labels are written in init with playerInfo.nickName and oppName and nothing else, so the player gets no hint from them that this is a series, let alone who is ahead.

The cause is simply that counting and displaying are not connected. The place that knows the score changed goes straight from the counters to the check for the end of the series, and the place that writes the labels never looks at the counters. I want one routine that writes both names from the current state, used at both moments: when the HUD is set up and right after a battle is counted.

I put the score into the existing name labels instead of adding new ones. A separate score label would be nicer to lay out, but it needs a new object in the window's layout and another container slot, which code alone cannot supply. The names are already there, one per side, and a number next to a name cannot be attributed to the wrong side. The cost is that a long name now shares its width with a few more characters, so the label's overflow setting still has to be checked in the scene.

The form is the name, a space, the wins and the wins needed, as in "Red 1/2". A bare "Red 1" could be read as part of the nickname, and it would not tell how close the side is to winning. Because the second number is the same rule that ends the series, I do not want a literal 2 in the text and another in the condition. Both take it from one constant, and the limit of three battles gets a named constant next to it, since the two values only make sense together. The values stay 2 and 3, so the series ends exactly when it does today.

The opponent's score is loseCount, because every battle we lose is one they win. That is easy to get backwards when reading the call, so a short comment says it. There is no separate draw to consider: the counting has only isWin or not, and a battle that is not a win already counts as a loss, which now appears as a win for the opponent.

Take a series between "Red" and "Blue". Today the labels read "Red" and "Blue" at the start, and still read that after Red wins the first battle, although winCount is 1. With the new code they start as "Red 0/2" and "Blue 0/2". After that first win winCount is 1 and loseCount is 0, so they become "Red 1/2" and "Blue 0/2". If Blue takes the second battle, both read 1/2, neither counter has reached 2 and count is 2, so the series goes on. If Red wins the third, the labels reach "Red 2/2" and "Blue 1/2" and the result window receives 2 and 1, as it would now.

For a single battle isSeqBattle is false, and the label gets the name on its own, the same string as before. No trailing space and no "0/2" may appear there, which is why the plain case assigns the name directly instead of going through the format. A missing name in a series does no harm: string.Format turns a null into empty text and the score still shows.

The timing matters in two ways. After a battle the names are written before the decision about the end, so the score is right both behind the result window and while the next level is being prepared. At setup, isSeqBattle and oppName have to be stored before init runs, otherwise the first battle would show bare names, so I add that requirement to init's comment. I also do not clear the counters in init: it may run again between battles, and zeroing them there would lose the series as well as the display.

Nothing changes for code that uses this window. The tests check that the open window is a pvpbattleUIManager, and the type, its public fields and the result window's arguments are untouched. Only myName.text and enemyName.text differ, and only during a series. Anything that reads a nickname back out of those labels would now get the score too; that is probably not done anywhere, but a search for uses of the two fields is worthwhile.

A test should pin both labels at the start of a series, after a win and after a loss, with the loss raising the opponent's number and leaving ours alone. A second one should open a single battle and require the exact plain names. A third should play win, loss, win and check that the series still ends at the third battle with 2 and 1, so that naming the limits cannot quietly shift the rule.

@@ -2,8 +2,8 @@
  * Drives the PvP battle HUD: it shows both sides' names, heads and health bars, and picks the
  * result window when a battle ends. AddPerson records each spawned soldier and adds its maximum
  * life to its side's total. DecreaseBlood sums the current life of that side's soldiers against
- * that total. In sequence mode it counts wins and losses, loads the next level until the series is
- * decided, then opens the result window with the tally.
+ * that total. In sequence mode it counts wins and losses, shows each side's wins beside its name,
+ * loads the next level until the series is decided, then opens the result window with the tally.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,21 @@
     int winCount = 0;
     int loseCount = 0;
 
+    /// <summary>
+    /// Wins that decide a series; also the second number of the score beside each name.
+    /// </summary>
+    const int SeqWinsNeeded = 2;
+
+    /// <summary>
+    /// A series never runs longer than this many battles.
+    /// </summary>
+    const int SeqMaxBattles = 3;
+
+    /// <summary>
+    /// Name, battles won so far, wins needed.
+    /// </summary>
+    const string SeqNameFormat = "{0} {1}/{2}";
+
     protected override void InitOther()
     {
         base.InitOther();
@@ -53,7 +68,8 @@
 
     /// <summary>
     /// Must run before any soldier is added, since it zeroes both life totals; both bars start
-    /// full.
+    /// full. The sequence flag and the opponent's name must be set by then, since the name labels
+    /// depend on them. The win and loss counts are kept, as they belong to the whole series.
     /// </summary>
     void init()
     {
@@ -61,11 +77,11 @@
         enemyTotalLife = 0;
 
         var playerInfo = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo;
-        myName.text = playerInfo.nickName;
+        BindNames();
+
         BindHead(myHead, playerInfo.headTexture);
         myBlood.fillAmount = 1;
 
-        enemyName.text = oppName;
         BindHead(enemyHead, oppHead);
         enemyBlood.fillAmount = 1;
     }
@@ -76,6 +92,28 @@
     void BindHead(UISprite head, string headName)
     {
         AtlasHelper.BindDropSprite(head, (string.IsNullOrEmpty(headName) ? "wujiang_qxjg2" : headName));
+    }
+
+    /// <summary>
+    /// Writes both names. Each battle we lose is one the enemy wins, so loseCount is the enemy's
+    /// score.
+    /// </summary>
+    void BindNames()
+    {
+        var playerInfo = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo;
+        BindName(myName, playerInfo.nickName, winCount);
+        BindName(enemyName, oppName, loseCount);
+    }
+
+    /// <summary>
+    /// In a series the label reads like "name 1/2"; otherwise it holds the plain name.
+    /// </summary>
+    void BindName(UILabel label, string playerName, int wins)
+    {
+        if (isSeqBattle)
+            label.text = string.Format(SeqNameFormat, playerName, wins, SeqWinsNeeded);
+        else
+            label.text = playerName;
     }
 
     /// <summary>
@@ -113,7 +151,9 @@
                 winCount++;
             else
                 loseCount++;
-            if (winCount >= 2 || loseCount >= 2 || count >= 3)
+            // The names show the new score before the result window or the next level comes up.
+            BindNames();
+            if (winCount >= SeqWinsNeeded || loseCount >= SeqWinsNeeded || count >= SeqMaxBattles)
             {
                 SingletonBehaviour<LevelBehaviour>.instance.C();
                 ShowWindow(gameObject, "ui_win_pvpbattleend", new object[] { oppId, winCount, loseCount });
